Localized lookups do not always honour the fallback order the locale code promises: current language, then English, then the key itself. A row whose translation and English text are both present but empty gives back an empty string, so the UI shows a blank label instead of the key. And when a translator's template has placeholders that do not fit the arguments, players see the raw template with its braces, even though a working English template exists. Both cases should follow the same chain: use a usable translation, else the usable English text, else the key.

The lookup today runs through Get, which returns an empty string for an empty key, the key itself for an unknown key, and otherwise `Pick(row) ?? row.en ?? key`. Pick chooses a column by currentLocale and returns `string.IsNullOrEmpty(value) ? row.en : value`. So an empty translation already falls back to English. But English is returned whether or not it is empty.

That is the first gap. The `??` operators in Get only catch null, and Pick never returns null when row.en is an empty string. Take a row for "defs.tag.timed" whose en and es fields are both "" while the locale is "es". Pick sees an empty es, returns row.en, which is "". Get hands "" to the caller and the label goes blank. If both fields were null, the same row would return "defs.tag.timed" instead. JsonUtility may produce either null or "" depending on how the JSON was written, so whether a missing entry shows its key or shows nothing depends on how the translator happened to leave the cell. The documented order, English and then the key, should not hinge on that.

The second gap is in Format. It gets its template from Get and calls string.Format inside a try, returning the template unformatted on FormatException. That is safe, but it skips a rung of the chain. Say "game.mode_level" has en "{0} - Level {1}" and a de template that mistakenly reads "{0} - Stufe {2}". With the locale on "de", ModeLevelLine("rush", 3) formats the German template with two arguments. Index 2 is out of range, string.Format throws FormatException, and the pause screen shows "{0} - Stufe {2}" literally. The English template in the same row would have given "Rush - Level 3" (assuming ModeName resolves to "Rush"). A broken translation is exactly the kind of thing the English fallback exists for.

For the first gap, the cleanest fix is to make Pick say "nothing usable" by returning null when neither the current column nor the English column has text. Get then becomes `Pick(row) ?? key`, and the chain reads the way the header describes it. I also pull the column switch out into its own helper that takes a locale id. Pick uses it for currentLocale. The English lookup needs a direct read of row.en anyway, and keeping the switch separate keeps Pick focused on the fallback decision. The default branch still reads the English column, so an unknown locale id behaves as before.

I considered changing the `??` chain in Get to a series of IsNullOrEmpty checks instead. But that spreads the fallback logic across two methods, and Pick would keep its misleading habit of returning an empty English string as if it were a result. Putting the rule in one place is easier to read and to test.

For Format, I keep Get as the source of the first template, so everything that formats correctly today gives exactly the same text. Only on FormatException does it try the English template for the same key and format that. If that also fails, or there is no English text, it returns the localized template unformatted, as it does today. I wrap the try/catch in a small TryFormat helper so the two attempts read plainly and the catch clause is not duplicated. I also skip the second attempt when the English template is the very string that just failed. That is the case when the locale is "en", or when Pick already fell back to English. Retrying it would throw again for nothing.

The English lookup for Format goes straight to the rows dictionary. It returns null for an empty key, a missing row, or an empty en field. Get has already called EnsureInitialized before this runs, so the dictionary is loaded by then. An unknown key never reaches a second attempt. Get returns the key, and a key without braces formats fine or, at worst, fails and comes back unchanged, as before.

Some edge cases need thought. Format with no arguments still returns the template without calling string.Format, so literal braces in argument-free strings keep working. DisplayLanguageName compares the result of Get against its key and against empty. A row with empty names used to give "" and now gives the key. Either way, that method falls back to the raw locale id, so the language list shows the same thing. A template with fewer placeholders than arguments does not throw, so it is still formatted silently with the extra arguments unused. Detecting that would mean parsing placeholders, and it is not part of this fix.

Callers like ModeLevelLine, PreviewMoves and PreviewFruits go through L.F and LocaleService.Format with unchanged signatures. Their results differ in the broken-template case, which is the point, and for rows whose current and English text are both empty, where the key now comes back instead of an empty string. L.Get and the GameLocale helpers see a difference only for rows whose current and English text are both empty, where they now receive the key. SettingsScreenView and SaveService use SetLocale, SyncFromSave, IsSupported and CurrentLocale, none of which changes.

The comments have to follow the behaviour. The file header already says text falls back to English and then to the key. I extend it to say this applies to null or empty columns, and that formatting falls back to the English template. Get's summary gains a sentence about empty rows returning the key. Format's summary now describes the English retry before the unformatted return. Pick's summary notes that it returns null when neither column has text.

A test should pin down a few things. A row with en "" and es "" under "es" returns its key from Get. A row with en "Hi" and an empty es still returns "Hi". Under "de", a template with an out-of-range placeholder formats through the English template, so the example above gives "Rush - Level 3" rather than the German braces. When both templates are broken, Format returns the localized template untouched. When the locale is "en" and the English template is broken, Format returns it raw, exactly as now.

@@ -1,6 +1,8 @@
 /*
  * Loads a table of localized strings from a JSON resource and looks up text for the current
- * language, falling back to English and then to the key itself. LocaleService holds the static
+ * language, falling back to English and then to the key itself whenever a column is null or
+ * empty. Formatting likewise falls back to the English template when a translation's
+ * placeholders do not fit the arguments. LocaleService holds the static
  * state: rows keyed by string key, the current locale, and a Changed event raised when the
  * language switches. L and GameLocale are thin helpers that build keys and forward to
  * LocaleService.Get and Format. SyncFromSave applies a saved locale without saving, while
@@ -124,45 +126,78 @@
 
     /// <summary>
     /// An empty key gives an empty string and an unknown key comes back unchanged, which
-    /// DisplayLanguageName relies on to detect a missing entry.
+    /// DisplayLanguageName relies on to detect a missing entry. A row whose current-locale and
+    /// English text are both null or empty also gives the key back rather than an empty string.
     /// </summary>
     public static string Get(string key)
     {
         EnsureInitialized();
         if (string.IsNullOrEmpty(key)) return "";
         if (!rows.TryGetValue(key, out var row)) return key;
-        return Pick(row) ?? row.en ?? key;
-    }
-
-    /// <summary>
-    /// A template whose placeholders do not fit the arguments is returned unformatted rather than
-    /// throwing.
+        return Pick(row) ?? key;
+    }
+
+    /// <summary>
+    /// When the current-locale template does not fit the arguments, the English template for the
+    /// same key is tried next. If that is missing or also fails, the template is returned
+    /// unformatted rather than throwing.
     /// </summary>
     public static string Format(string key, params object[] args)
     {
         var template = Get(key);
         if (args == null || args.Length == 0) return template;
-        try { return string.Format(template, args); }
-        catch (FormatException) { return template; }
+        if (TryFormat(template, args, out var text)) return text;
+        var english = EnglishTemplate(key);
+        if (english != null && english != template && TryFormat(english, args, out text)) return text;
+        return template;
+    }
+
+    private static bool TryFormat(string template, object[] args, out string text)
+    {
+        try
+        {
+            text = string.Format(template, args);
+            return true;
+        }
+        catch (FormatException)
+        {
+            text = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the English text of a known key, or null when the key is unknown or has no English
+    /// text.
+    /// </summary>
+    private static string EnglishTemplate(string key)
+    {
+        if (string.IsNullOrEmpty(key) || !rows.TryGetValue(key, out var row)) return null;
+        return string.IsNullOrEmpty(row.en) ? null : row.en;
     }
 
     /// <summary>
     /// Unknown locale ids read the English column, and an empty translation also falls back to
-    /// English.
+    /// English. Returns null when neither the current column nor English has text.
     /// </summary>
     private static string Pick(LocaleRow row)
     {
-        string value;
-        switch (currentLocale)
-        {
-            case "es": value = row.es; break;
-            case "pt-BR": value = row.pt_BR; break;
-            case "de": value = row.de; break;
-            case "fr": value = row.fr; break;
-            case "it": value = row.it; break;
-            default: value = row.en; break;
-        }
-        return string.IsNullOrEmpty(value) ? row.en : value;
+        var value = Column(row, currentLocale);
+        if (!string.IsNullOrEmpty(value)) return value;
+        return string.IsNullOrEmpty(row.en) ? null : row.en;
+    }
+
+    private static string Column(LocaleRow row, string localeId)
+    {
+        switch (localeId)
+        {
+            case "es": return row.es;
+            case "pt-BR": return row.pt_BR;
+            case "de": return row.de;
+            case "fr": return row.fr;
+            case "it": return row.it;
+            default: return row.en;
+        }
     }
 
     /// <summary>
